When one of the task tests fails, the output says almost nothing useful. Most checks are bare true/false or not-null assertions, so a failure reports only that a value was true or false. It does not say which diary, which level-task step, which daily task or which challenge task was involved, or how far the task had counted. Failures here depend on game data such as target numbers and the drawn task, so this context is hard to rebuild after the fact. Each such assertion should explain what it expected and show the task's state at that moment. What the tests check stays the same.

The three tests exercise the level, daily and challenge task managers through their public surface. Most checks are a bare `Assert.True`, `Assert.False` or `Assert.NotNull` on a boolean or a lookup. That is fine while everything passes. When something fails, xunit can only say the condition had the wrong value. The interesting facts are the step we were on, the task's `CurNum` against its `TargetNum`, and whether `IsCompleted` or `IsReward` was set. They all live in locals or in the task object, and none of them reach the output.

This matters more here than in most tests, because the numbers come from game data rather than from the test. `diary.TaskNum` and `kills.TargetNum` are read at runtime. The challenge task is drawn by `StartTask`, so its `m_Id` and `TargetNum` can differ from run to run. If the assertion message does not record them, a failure cannot be interpreted without rerunning under a debugger.

The `Assert.Equal` calls are already fine: xunit prints expected and actual values for them. `Assert.NotEqual` on the challenge ids is fine for the same reason. I leave those alone. The gap is the boolean and null assertions. Both `Assert.True` and `Assert.False` accept a user message, so I can give each one a sentence built from the values in scope. Nothing about the assertions themselves changes.

Several messages need the same picture of a task: id, progress, completion and reward. So I add one small private static helper, `Describe(MTask)`, that formats those. It uses only members the file already reads on `MTask`: `m_Id`, `CurNum`, `TargetNum`, `IsCompleted` and `IsReward`. The helper lives in the test class and is used by the daily and challenge checks. The level-task checks work with ids and counts rather than an `MTask`, so their messages are written out directly.

For the diary loop, `Assert.NotNull` cannot carry a message. I pull the `TaskId` into a local, hold `GetTask`'s result in an `object`, and assert it is not null with a message naming the diary index and the task id. Holding the result as `object` keeps the check identical to what `Assert.NotNull` did, whatever type `GetTask` returns. It also avoids relying on an equality operator on that type. The check does not loosen: a null result still fails, and a non-null one still passes.

In the level-task sequence, the loop asserts false for steps 1 through `TaskNum - 1`. Suppose `TaskNum` is 3 and the manager wrongly reports completion on the second single step. Today the run fails at `Assert.False` inside the loop with no indication of the step. With the message it reads "Level task {id} reported completion at step 2 of 3." The closing true check then says it expected completion at step 3 of 3. The final false check names step `TaskNum + 1` and says the task was already complete, which points straight at a double report. The id-8 probe gets a message naming the started task and its `TaskNum`, so a match on the wrong id is obvious.

In the daily test, the check one step short of the target now prints `Describe(kills)`. If `TargetNum` were 5 and a reward were already claimable after four steps, the message would show "task 3 at 4/5" along with the flags. That separates an early reward from a miscounted `CurNum`. The same description goes on the `IsCompleted` check and on the claimable check after the final step. After `m_Reward` is set to true by hand, the check that nothing is claimable reports the task's state too.

The save-and-reload part has one boolean, `saved.m_Reward`. Its message includes `saved.m_Num`. A failure then shows whether the whole record came back empty or only the flag was lost. Those two faults point at different places. The `Assert.Equal` on `m_Num` just above already reports its own values. After `InitRecord`, the `IsReward` check prints the task description. That shows whether the reset cleared the count but not the flag. The `CurNum` equality just above is already explicit.

In the challenge test, `Assert.True(task.IsCompleted)` gets the description. If the no-amount overload of `CheckTaskProgress` added nothing, or added more than one, the message shows exactly where `CurNum` ended relative to `TargetNum`, along with which challenge id was drawn. The equality checks around it stay as they are.

An alternative is to inject xunit's test output helper and write progress lines as the test runs. That would mean a constructor parameter and a namespace that differs between xunit versions. It would also log passing runs as noisily as failing ones. Messages on the assertions show up only when something fails, and they sit right next to the failure. The structure of each test stays exactly as it is.

Edge cases are small. The helper reads properties only and changes no state, so calling it inside a message cannot change what is being tested. It does run whether or not the assertion fails, so it must stay side-effect free. `TaskNum + 1` is plain integer arithmetic on a value already compared with `int i`. No comment becomes false: the comments describe behaviour and inputs, and those are untouched.

To confirm the work, I run the suite as it stands and expect the same passes as before. The change is pure diagnostics, and each assertion keeps its exact condition. To confirm the messages help, I briefly flip one expectation locally, for example asserting false on the final level step. I check that the failure text names the task id and the step, then revert.

@@ -7,6 +7,13 @@
 
 public class TaskTests
 {
+	// Formats the state of a task for assertion messages, so a failure shows how far the task got
+	// and which flags were set, not only that a condition was false.
+	private static string Describe(MTask task)
+	{
+		return $"task {task.m_Id} at {task.CurNum}/{task.TargetNum} (completed: {task.IsCompleted}, reward: {task.IsReward})";
+	}
+
 	[Fact]
 	public void LevelTaskCompletesOnceItsTargetIsReached()
 	{
@@ -16,22 +23,29 @@
 		// Every diary's TaskId must resolve to a level task.
 		for (int i = 0; i < DiaryManager.DIARY_NUM; i++)
 		{
-			Assert.NotNull(lvTaskMgr.GetTask(diaryMgr.GetDiary(i).TaskId));
+			var taskId = diaryMgr.GetDiary(i).TaskId;
+			object lvTask = lvTaskMgr.GetTask(taskId);
+			Assert.True(lvTask != null,
+				$"Diary {i} points at level task {taskId}, which GetTask does not resolve.");
 		}
 
 		Diary diary = diaryMgr.GetDiary(1);
 		lvTaskMgr.StartLvTask(diary.TaskId, diary.TaskNum);
 		// Progress reported for id 8, even with a large amount, must not count as completing the
 		// started task.
-		Assert.False(lvTaskMgr.CheckLvTaskCompleted(8, 100000));
+		Assert.False(lvTaskMgr.CheckLvTaskCompleted(8, 100000),
+			$"Progress for level task 8 completed the started level task {diary.TaskId} (TaskNum {diary.TaskNum}).");
 		// With a TaskNum of 3, two single steps return false and the third returns true; one more
 		// step returns false again, so completion is reported only once.
 		for (int i = 1; i < diary.TaskNum; i++)
 		{
-			Assert.False(lvTaskMgr.CheckLvTaskCompleted(diary.TaskId, 1));
+			Assert.False(lvTaskMgr.CheckLvTaskCompleted(diary.TaskId, 1),
+				$"Level task {diary.TaskId} reported completion at step {i} of {diary.TaskNum}.");
 		}
-		Assert.True(lvTaskMgr.CheckLvTaskCompleted(diary.TaskId, 1));
-		Assert.False(lvTaskMgr.CheckLvTaskCompleted(diary.TaskId, 1));
+		Assert.True(lvTaskMgr.CheckLvTaskCompleted(diary.TaskId, 1),
+			$"Level task {diary.TaskId} did not report completion at step {diary.TaskNum} of {diary.TaskNum}.");
+		Assert.False(lvTaskMgr.CheckLvTaskCompleted(diary.TaskId, 1),
+			$"Level task {diary.TaskId} reported completion again at step {diary.TaskNum + 1}, after it was already complete.");
 	}
 
 	[Fact]
@@ -53,27 +67,33 @@
 			{
 				dailyTaskMgr.CheckTaskProgress(3, 1);
 			}
-			Assert.False(dailyTaskMgr.HaveRewardTaskItem());
+			Assert.False(dailyTaskMgr.HaveRewardTaskItem(),
+				$"A reward is claimable one step short of the target: daily {Describe(kills)}.");
 			dailyTaskMgr.CheckTaskProgress(3, 1);
-			Assert.True(kills.IsCompleted);
-			Assert.True(dailyTaskMgr.HaveRewardTaskItem());
+			Assert.True(kills.IsCompleted,
+				$"Daily {Describe(kills)} is not completed after reaching its target.");
+			Assert.True(dailyTaskMgr.HaveRewardTaskItem(),
+				$"No reward is claimable after the final step of daily {Describe(kills)}.");
 
 			// What DailyTaskItem.OnBouns does once the reward is paid.
 			kills.M_Record.m_Reward = true;
-			Assert.False(dailyTaskMgr.HaveRewardTaskItem());
+			Assert.False(dailyTaskMgr.HaveRewardTaskItem(),
+				$"A reward is still claimable after it was paid: daily {Describe(kills)}.");
 			// Saving, resetting and then loading shows that the count and the reward flag come
 			// back from the prefs and not from memory.
 			GameData.Instance().Save();
 			EngineHost.Reset();
 			TaskRecord saved = RWData.Load<DepotData>(DepotData.prefsKey).GetData_DailyTask(3);
 			Assert.Equal(kills.TargetNum, saved.m_Num);
-			Assert.True(saved.m_Reward);
+			Assert.True(saved.m_Reward,
+				$"The saved record for daily task 3 lost its reward flag (m_Num {saved.m_Num}).");
 
 			// InitRecord on the same manager starts the day over: the count goes back to zero and
 			// the reward flag is cleared.
 			dailyTaskMgr.InitRecord();
 			Assert.Equal(0, kills.CurNum);
-			Assert.False(kills.IsReward);
+			Assert.False(kills.IsReward,
+				$"InitRecord left the reward flag set on daily {Describe(kills)}.");
 		}
 		finally
 		{
@@ -103,7 +123,8 @@
 		// The call without an amount must add the final step, which completes the task and raises
 		// finishedTaskNum by one.
 		taskMgr.challengeTaskMgr.CheckTaskProgress(task.m_Id);
-		Assert.True(task.IsCompleted);
+		Assert.True(task.IsCompleted,
+			$"Challenge {Describe(task)} is not completed after the call without an amount.");
 		Assert.Equal(finishedTaskNum + 1, GameData.Instance().gRunningData.finishedTaskNum);
 
 		// A new draw must pick a different task, starting at zero.
